The level cap for a character is fixed in code. Every Max stat (MaxHealth, MaxSpeed and the rest) is sampled at level 25, whatever the asset's curves say, so a character meant to stop at level 20, or to go up to 30, reports the wrong maximums. Converting XP to a level has no cap at all and follows the XP curve's last key. Each character asset should be able to set its own maximum level in the inspector, keeping 25 as the default. The Max stats, the level derived from XP, and any "is this character maxed out" check should all follow that setting. Existing assets must behave as they do today.

Today the stat properties sample each curve at `Level`, and every Max variant samples the same curve at the literal 25: `m_massCurve.Evaluate(25)`, `m_healthCurve.Evaluate(25)` and so on. The doc comment above `MaxMass` says this outright: it evaluates at the fixed level 25 "whatever keys the asset's curve defines". The file header repeats it. So the cap is a constant hidden in six getters, and the only way to change it is to edit code shared by every character.

`GetLevelByXp` walks the XP keys and returns the time of the last key whose value does not exceed the given XP. It never looks at 25 at all. If a designer adds keys past 25, an XP total can produce a level above the one the Max stats assume. Nothing on the asset says where a character's progression ends. The actor and profile code probably rely on these numbers for health bars and level displays, so the two notions of "max" can drift apart.

I want one serialized setting on the asset that holds the maximum level. I will store it the same way as the curves, as `[SerializeField] internal int m_maxLevel = 25;`, with a public read-only `MaxLevel` in front of it. Keeping the field beside the curves lets it be edited in the inspector with the rest of the progression. Because of the initializer, assets saved before the field existed load with 25, which is exactly today's constant. I also considered reading the cap from the XP curve's last key time. I decided against it: the default XP curve does end at 25, but the stat curves are independent, and tying the cap to one curve's shape would make a curve edit silently move every Max stat. An explicit number is clearer.

The Max getters then sample at `MaxLevel` instead of 25. Since the cap now covers XP too, I will add `MaxXP`, which samples `m_xpCurve` at `MaxLevel` in the same way as the other Max properties. I will also add `IsMaxLevel` (`Level >= MaxLevel`) so callers can tell a character at the cap from one still progressing without comparing against a magic number. `GetLevelByXp` keeps its scan unchanged and returns `Mathf.Min(level, MaxLevel)`. The loop's behavior and its early break on a larger value stay as they are; only the final result is capped.

The edge cases are small. An inspector value of 0 or a negative number would make the Max stats sample below level 1 and would push `GetLevelByXp` below its own floor of 1. So `MaxLevel` returns `Mathf.Max(1, m_maxLevel)`, and the clamp in `GetLevelByXp` can never drop under the 1 that the method starts from. I leave `GetXPByLevel` alone: it answers a lookup for an exact key time, and returning the key value for a level above the cap does no harm. I also leave `Level` unclamped in the plain stat getters. Clamping there would change results for any asset whose curves extend past its cap, and the task does not ask for that. The doc comments on `MaxMass`, on `GetLevelByXp` and in the header all mention the fixed 25 or the uncapped scan, so they have to be updated to match.

Two examples with the default asset. `MaxHealth` is `m_healthCurve.Evaluate(25)` now and `Evaluate(MaxLevel)` with `MaxLevel` equal to 25 afterwards, so it is 10 either way. `GetLevelByXp(10)` gives 25 now, and `Mathf.Min(25, 25)` is still 25. Now take an asset with `m_maxLevel` set to 20 and XP keys (1,1), (20,8), (25,10). Today `GetLevelByXp(10)` returns 25 and `MaxHealth` is sampled at 25. With the cap, the same XP returns 20, `MaxHealth` is sampled at 20, and `IsMaxLevel` is true once `Level` reaches 20.

The one visible difference for existing data is an asset whose XP curve already has keys beyond 25. There `GetLevelByXp` used to go past 25 and will now stop at 25 until someone raises `m_maxLevel`. That follows directly from the task asking for the level from XP to respect the cap, and the Max stats already treated 25 as the ceiling for such assets. Callers such as the profile controller's `GetLevelByXp(Data.Xp)` keep the same signature.

A test should check several things. A default asset reports `MaxLevel` of 25 and the same Max stats as before. Setting the cap to 20 changes where `MaxHealth` is sampled. `GetLevelByXp` with enough XP for a key past the cap returns the cap. A cap of 0 behaves as 1. And `IsMaxLevel` flips exactly when `Level` reaches the cap.

@@ -1,7 +1,8 @@
 /*
  * Derives a character's stats from its Level by sampling one inspector curve per stat, and
  * converts between experience and level using the keys of the XP curve. Each stat property
- * evaluates its curve at Level, while the Max variants evaluate it at level 25. The asset also
+ * evaluates its curve at Level, while the Max variants evaluate it at MaxLevel, an inspector
+ * setting that defaults to 25 and also caps the level derived from experience. The asset also
  * holds the character's attack list and picks attacks from it at random or by type.
  */
 using UnityEngine;
@@ -30,22 +31,34 @@
     
     public int Level;
 
+    /// <summary>
+    /// Highest level this character can reach. The Max stat variants are sampled at this level and
+    /// GetLevelByXp never returns more than it. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    internal int m_maxLevel = 25;
+
+    public int MaxLevel { get { return Mathf.Max(1, m_maxLevel); } }
+    public bool IsMaxLevel { get { return Level >= MaxLevel; } }
+
 	public float Mass { get { return m_massCurve.Evaluate(Level); } }
 	/// <summary>
-	/// Evaluates at the fixed level 25, whatever keys the asset's curve defines.
+	/// Evaluates at MaxLevel (25 unless the asset sets another cap), whatever keys the asset's
+	/// curve defines.
 	/// </summary>
-	public float MaxMass { get { return m_massCurve.Evaluate(25); } }
+	public float MaxMass { get { return m_massCurve.Evaluate(MaxLevel); } }
 	public float Health { get { return m_healthCurve.Evaluate(Level); } }
-	public float MaxHealth { get { return m_healthCurve.Evaluate(25); } }
+	public float MaxHealth { get { return m_healthCurve.Evaluate(MaxLevel); } }
 	public float Mana { get { return m_manaCurve.Evaluate(Level); } }
-	public float MaxMana { get { return m_manaCurve.Evaluate(25); } }
+	public float MaxMana { get { return m_manaCurve.Evaluate(MaxLevel); } }
 	public float Speed { get { return m_speedCurve.Evaluate(Level); } }
-	public float MaxSpeed { get { return m_speedCurve.Evaluate(25); } }
+	public float MaxSpeed { get { return m_speedCurve.Evaluate(MaxLevel); } }
 	public float Defense { get { return m_defenseCurve.Evaluate(Level); } }
-	public float MaxDefense { get { return m_defenseCurve.Evaluate(25); } }
+	public float MaxDefense { get { return m_defenseCurve.Evaluate(MaxLevel); } }
 	public float Strength { get { return m_strengthCurve.Evaluate(Level); } }
-	public float MaxStrength { get { return m_strengthCurve.Evaluate(25); } }
+	public float MaxStrength { get { return m_strengthCurve.Evaluate(MaxLevel); } }
 	public float XP { get { return m_xpCurve.Evaluate(Level); } }
+	public float MaxXP { get { return m_xpCurve.Evaluate(MaxLevel); } }
 
 	public List<AttackData> AttackList;
     /// <summary>
@@ -83,7 +96,8 @@
     /// Walks the XP keys in order and keeps the time of the last key whose value does not exceed
     /// p_xp. This relies on key values rising with time, because the scan stops at the first larger
     /// value. With the default keys (1,1) and (25,10), 5 XP gives level 1 and 10 XP gives level 25;
-    /// any XP below the first value returns 1.
+    /// any XP below the first value returns 1. The result never exceeds MaxLevel, even when the
+    /// XP curve has keys past it.
     /// </summary>
     public int GetLevelByXp(double p_xp)
     {
@@ -94,7 +108,7 @@
             if (key.value > p_xp) break;
             level = (int)key.time;
         }
-        return level;
+        return Mathf.Min(level, MaxLevel);
     }
 	
 	/// <summary>
